The level intro tab breaks whenever its data is incomplete, and that stops the level from starting. In chapter 0 the training step counter keeps rising as tips are collected, but tips exist only for steps 1 to 3. A later step makes the tab fail instead of starting play. A titled level also fails if its sprite has no recorded size or its title has no dash. The tab should cope with these cases. With no training tip for the current step, play should start at once. A level with no recorded size should keep the sprite's current size. A title without a dash should appear whole as the big title.

The tab has three routes when it starts. In chapter 0 it always calls InitTrainingTitle with the static trainingNum. In other chapters, a level found in xmGameData.titleByLevel goes to InitNewTitle. Any other level gets time resumed, CritterEscape.GameplayActive set, and a click on startTabBtn, which starts play with no intro. Every lookup on the first two routes uses a plain indexer, so any missing piece of data throws instead of falling back.

On the training route, trainingNum is not tied to the three tips the tab knows. The pickup code adds one to it and saves it to PlayerPrefs, and the challenge code handles only steps 1, 2 and 3. A player who collects the third pickup probably ends up with trainingNum at 4. The next chapter-0 level then calls InitTrainingTitle(4). That sets the two title labels and then fails on trainingSpritesSize[4], or earlier on xmGameData.trainingStartTitle[4], depending on how that table is built. Either way the tab is left half filled and the start button is never clicked.

On the titled route there are two traps, and both are already noted in the comments. startTabSpriteSize[key] throws KeyNotFoundException for any titled level that was never given a size. Then, for a title without "-", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Both mean that adding a new level to the game data also needs an edit here, with a crash if someone forgets.

My aim is that the tab never blocks the start of a level because of missing intro data. It should show what it can and fall back in a sensible way. For a missing training tip, the sensible fallback is the one the file already uses for untitled levels: skip the tab and start play. That branch is three lines inside Start. I will move them into a small private method, StartWithoutTab, so both the untitled-level route and the missing-tip route call it. A tip that does not exist has nothing to show, so treating it like an untitled level fits better than showing an empty tab with a stale sprite.

To decide whether a tip exists, I will add a private check, HasTrainingTip, that looks at both trainingSprites and trainingSpritesSize with ContainsKey. These are the file's own tables and they define which steps have a tip. I will not test xmGameData.trainingStartTitle. Its type is not shown here, so I cannot be sure it supports ContainsKey. It probably has entries for the same steps 1 to 3, since the comment on trainingSprites says tips exist only for those keys. I will leave InitTrainingTitle itself as it is. It is public, and a caller that asks for a particular tip should still get that tip or an exception, not a silent start of play. Only Start's choice of route changes.

Why not clamp trainingNum to 3 or reset it? Because the number belongs to the pickup and challenge code and is saved to PlayerPrefs. Changing it here would change saved data and would repeat the last tip forever. Skipping the tab changes nothing outside this panel.

For the sprite size I will use TryGetValue. When the level has an entry, startSprite.Size is set exactly as before. When it has none, the size is left alone, so the sprite keeps whatever size it already has. In a fresh scene that is the size set up for the page. The sprite name is still assigned after the size, as now. The doc comment on startTabSpriteSize claims that a missing entry throws, so it must now say that the current size is kept.

For the title split I keep the rule of splitting at the first dash and add a branch for dashIndex < 0. In that case the whole title becomes the big name and the small name is set to string.Empty. I clear the small name so that text from an earlier title does not stay behind. Titles that contain a dash behave exactly as before. The comment above the split says a dash-less title throws, so I will rewrite it to describe the new result.

Some examples, under the present lines and under the new ones. In chapter 0 with trainingNum 2, HasTrainingTip(2) is true, so InitTrainingTitle(2) runs as it does today. The labels show "提示" and "新手训练-2", and the sprite is "Crazy CalbeZa (6)" at 214 by 118. With trainingNum 4, the present code fails inside InitTrainingTitle. The new code finds no key 4, calls StartWithoutTab, and play starts. For a title "A-B" the present and new code both give "A" and "B". For "A-B-C" both still give "A" and "B-C". For "Boss" the present code throws, and the new code gives "Boss" with an empty small title. A titled level numbered 99 with no size entry throws at the first line of InitNewTitle today. After the change it keeps the sprite's current size and goes on to fill the labels.

The level 1 pause at the end of Start still runs after every route. StartWithoutTab sets time to 1 first, so the existing comment about level 1 staying paused after the auto-click still holds and needs no change. The class header also needs updating: it says chapter 0 always shows tip trainingNum, and it should now say that a step with no tip starts play at once, like any other level without an intro.

A test should pin down four things. Chapter 0 with trainingNum 1, 2 and 3 fills the tab as before. Chapter 0 with trainingNum 0 or 4 clicks startTabBtn and leaves GameplayActive true. A dash-less title fills the big name and clears the small one. A titled level with no size entry leaves startSprite.Size unchanged. It should also check once that a normal "A-B" title and a level with a known size come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Fills the intro tab shown when a level starts. Chapter 0 shows training tip trainingNum. Levels
- * listed in xmGameData.titleByLevel show their own title, text and sprite. Any other level starts
- * play at once by clicking startTabBtn.
+ * Fills the intro tab shown when a level starts. Chapter 0 shows training tip trainingNum while a
+ * tip exists for it; a training step past the last tip has nothing to show and starts play at once.
+ * Levels listed in xmGameData.titleByLevel show their own title, text and sprite. Any other level
+ * starts play at once by clicking startTabBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public dfButton startTabBtn;
 
 	/// <summary>
-	/// Sprite sizes keyed by level number. Every key of titleByLevel needs an entry here, or
-	/// InitNewTitle throws KeyNotFoundException.
+	/// Sprite sizes keyed by level number. A key of titleByLevel without an entry here keeps the
+	/// sprite's current size in InitNewTitle.
 	/// </summary>
 	Dictionary<int,Vector2> startTabSpriteSize = new Dictionary<int, Vector2>(){
 		{1,new Vector2(72f,118f)},
@@ -43,7 +44,8 @@
 		};
 		
 	/// <summary>
-	/// Training tips exist only for keys 1-3, so trainingNum must stay in that range.
+	/// Training tips exist only for keys 1-3. When trainingNum is outside that range there is no
+	/// tip to show, and Start skips the tab and starts play directly.
 	/// </summary>
 	Dictionary<int,string> trainingSprites = new Dictionary<int, string>(){
 		{1,"Crazy CalbeZa (1)"},
@@ -61,14 +63,16 @@
 			instance = this;
 		}
 		if(xmGameData.selectChapterNum == 0){
-			InitTrainingTitle(trainingNum);
+			if(HasTrainingTip(trainingNum)){
+				InitTrainingTitle(trainingNum);
+			}else{
+				StartWithoutTab();
+			}
 		}else{
 			if(xmGameData.titleByLevel.ContainsKey(xmGameData.selectLevelNum)){
 				InitNewTitle(xmGameData.selectLevelNum);
 			}else{
-				Time.timeScale = 1;
-				CritterEscape.GameplayActive = true;
-				startTabBtn.DoClick();
+				StartWithoutTab();
 			}
 		}
 		// This runs after the branches, so level 1 stays paused even when the auto-click has set
@@ -78,6 +82,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Skips the intro and starts play at once, the same way as a click on startTabBtn.
+	/// </summary>
+	void StartWithoutTab(){
+		Time.timeScale = 1;
+		CritterEscape.GameplayActive = true;
+		startTabBtn.DoClick();
+	}
+
+	/// <summary>
+	/// True when both a sprite and a sprite size exist for training tip id.
+	/// </summary>
+	bool HasTrainingTip(int id){
+		return trainingSprites.ContainsKey(id) && trainingSpritesSize.ContainsKey(id);
+	}
+
 	void ShowHelp(){
 		Time.timeScale = 0;
 		CritterEscape.GameplayEnded = false;
@@ -93,13 +113,21 @@
 	}
 	public void InitNewTitle(int key)
 	{
-		startSprite.Size = startTabSpriteSize[key];
+		Vector2 spriteSize;
+		if(startTabSpriteSize.TryGetValue(key, out spriteSize)){
+			startSprite.Size = spriteSize;
+		}
 		string titleLabelText = xmGameData.titleByLevel[key];
 		// Splits at the first dash, so "A-B" gives the big name "A" and the small name "B". A
-		// title without a dash gives -1, and Substring throws.
+		// title without a dash is shown whole as the big name, with an empty small name.
 		int dashIndex = titleLabelText.IndexOf("-");
-		startTitleBigName.Text = titleLabelText.Substring(0, dashIndex);
-		startTitleName.Text = titleLabelText.Substring(dashIndex+1);
+		if(dashIndex < 0){
+			startTitleBigName.Text = titleLabelText;
+			startTitleName.Text = string.Empty;
+		}else{
+			startTitleBigName.Text = titleLabelText.Substring(0, dashIndex);
+			startTitleName.Text = titleLabelText.Substring(dashIndex+1);
+		}
 		startLabel.Text = xmGameData.titleInforByLevel[xmGameData.selectLevelNum];
 		startSprite.SpriteName = xmGameData.titleSpriteByLevel[xmGameData.selectLevelNum];
 	}
